The "My workouts" list shows every saved workout in one long list, with no way to narrow it down. Once someone has saved more than a handful of workouts, finding a particular one means scrolling and reading every row. The page should let the user type a few letters and see only the workouts whose name or description contains them, ignoring case. Clearing the text should bring back the full list. The filter should stay in place when the list reloads after a delete or after creating a workout. When nothing is saved, the page should look as it does today.

Right now the page loads workouts in one place only, the `Refreshing` handler on `listView`. It awaits `GetUserWorkoutsAsync`, fades the hint layout in or out depending on whether the result is empty, and assigns the result straight to `listView.ItemsSource`. Everything that reloads the list goes through that handler via `BeginRefresh`: `OnAppearing`, the row-deleted action on the cell template, and indirectly the modal create page, whose `Disappearing` calls `OnAppearing`. The handler is the one spot where the data arrives, so it is where filtering has to hook in. Nothing keeps the loaded workouts anywhere except as the list's items source, so there is nothing to filter against without fetching again.

I'll keep the last loaded set in a field, `allWorkouts`, and stop assigning the storage result to the list directly. A small `ApplyFilter` method decides what the list shows: the whole set when the search text is empty, otherwise the matching subset. The `Refreshing` handler stores the fresh workouts and then calls `ApplyFilter`. The search bar's `TextChanged` calls it too. Because every reload path ends in that handler, a delete or a newly created workout re-runs the current filter with no extra wiring.

I considered filtering the storage call itself, or re-calling `BeginRefresh` on each keystroke. Both would hit storage on every character and flash the refresh spinner while the user types. Filtering an in-memory copy is cheap for a personal workout list and keeps the list steady. I copy the result into a `new List<Workout>(workouts)` rather than keeping the returned object. That only needs the result to be an enumerable of `Workout`, which it probably is, since it is used as an items source of workouts and `ItemSelected` casts items to `Workout`. I also don't have to care whether storage hands back a shared collection.

Matching runs over `Name` and `Description`, the two properties the cell template already binds to `Text` and `Detail`. Those are probably plain strings. Either one may be null, especially a description the user left empty, so the helper treats null as "does not match" instead of calling `IndexOf` on it. The comparison uses `StringComparison.OrdinalIgnoreCase`, so typing "push" finds "Push". I trim the query so a stray trailing space doesn't empty the list. A null `Text`, which a fresh `SearchBar` may have, counts the same as empty.

Take two saved workouts: "Morning Push" described as "Pushups and dips", and "Leg Day" described as "Squats". Today both rows always show. With the new code and an empty search, `ApplyFilter` assigns `allWorkouts` and both still show. Typing "push" leaves only "Morning Push", matched on both fields. Typing "SQUAT" leaves only "Leg Day", matched on its description alone. Typing "  leg " trims to "leg" and shows "Leg Day". Clearing the bar puts both back.

The empty-state hint needs care. It fades in when `workouts.Count == 0`, and that condition has to stay on the full count. If I tied it to the filtered count, a search with no hits would fade in the message telling the user to tap "create", which would be wrong. So the fade logic stays exactly as it is, on the unfiltered result.

The search bar itself is pointless with nothing saved. It would also sit above the hint, which is padded down by a third of the screen height and is meant to be the only thing on an empty page. So I start the bar with `IsVisible = false` and set it to `workouts.Count > 0` on every refresh. An empty account then looks the same as before.

In the empty branch I also clear the bar's text. Otherwise, if the user filters, deletes the last workout and later creates a new one, the bar would come back holding a stale query that might hide the new row. Clearing the text raises `TextChanged`, which calls `ApplyFilter`. That is harmless because `allWorkouts` is assigned before the fade logic runs, so it filters an empty list.

The bar goes into the outer `stack` above `layout`, so it sits above the list instead of inside the `AbsoluteLayout`, where it would overlap the rows and the hint. I give it `HorizontalOptions = LayoutOptions.FillAndExpand` so it spans the width. I also unfocus it on `SearchButtonPressed`, so the search key dismisses the keyboard and leaves the filtered list visible. Filtering already happens as the user types, so that handler does nothing else.

I need `System.Collections.Generic` for the field and `System.Linq` for `Where`/`ToList`. Both are standard library. `SearchBar` comes from Xamarin.Forms, which the page already imports.

There is one edge case I accept rather than work around. If a filter is active and the user creates a workout that doesn't match it, the new workout won't appear when the modal closes, because the refresh re-applies the filter. That matches how search fields usually behave, and the query stays in plain view in the bar. Clearing the query instead would surprise users who deliberately filtered.

Callers are unaffected. `AllCategoriesPage` still pushes `new MyWorkoutsPage()` with no arguments, and the tests that open the page and check what is shown still get the same page type. A test should pin down a few things. With no search text, all stored workouts are listed. A case-insensitive substring of a name or a description narrows the list. A workout with a null description is still found by its name and is not excluded by error. A query with no hits leaves the "create" hint hidden. Deleting a row while a filter is active leaves the filter applied to what remains.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 using XLabs.Ioc;
 using XLabs.Platform.Device;
@@ -8,6 +10,11 @@
 	public class MyWorkoutsPage : ExtendedContentPage
 	{
 		ListView listView;
+		SearchBar searchBar;
+
+		// Every workout loaded by the last refresh; the list shows the part of it that
+		// matches the search text.
+		List<Workout> allWorkouts = new List<Workout> ();
 
 		public MyWorkoutsPage ()
 			: base ()
@@ -57,6 +64,22 @@
 				Footer = "",
 			};
 
+			// The search bar stays hidden until at least one workout has been loaded, so an
+			// empty account only shows the hint.
+			searchBar = new SearchBar {
+				Placeholder = "Search workouts",
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				IsVisible = false,
+			};
+
+			// Filtering happens as the user types; the search key only dismisses the keyboard.
+			searchBar.TextChanged += (sender, e) => {
+				ApplyFilter ();
+			};
+			searchBar.SearchButtonPressed += (sender, e) => {
+				searchBar.Unfocus ();
+			};
+
 			var layout = new AbsoluteLayout{
 				VerticalOptions = LayoutOptions.CenterAndExpand,
 				Children = {
@@ -96,15 +119,23 @@
 			listView.Refreshing += async (sender, e) => {				
 				var workouts = await Resolver.Resolve<IWorkoutStorage>().GetUserWorkoutsAsync ();
 
+				allWorkouts = new List<Workout> (workouts);
+
 				// The hint layout sits over the list at opacity 0 and fades in only when there are
-				// no workouts.
+				// no workouts. It depends on the full list, not on the filtered one, so a search
+				// without matches does not show it.
 				if(workouts.Count == 0){
 					noWorkoutLayout.FadeTo(1, 500);
+					// Drop any old query so it does not hide the next workout that gets created.
+					searchBar.Text = string.Empty;
 				}else{
 					noWorkoutLayout.FadeTo(0, 500);
 				}
 
-				listView.ItemsSource = workouts;
+				searchBar.IsVisible = workouts.Count > 0;
+
+				// Reloads after a delete or a create keep the current search applied.
+				ApplyFilter ();
 				listView.IsRefreshing = false;
 			};
 
@@ -115,6 +146,7 @@
 				HorizontalOptions = LayoutOptions.StartAndExpand,
 				VerticalOptions = LayoutOptions.StartAndExpand,
 				Children = {
+					searchBar,
 					layout,
 				}
 			};
@@ -129,5 +161,26 @@
 			// handler.
 			listView.BeginRefresh ();
 		}
+
+		// Shows the workouts whose name or description contains the search text, ignoring
+		// case. An empty search shows every workout.
+		void ApplyFilter ()
+		{
+			var query = searchBar.Text == null ? string.Empty : searchBar.Text.Trim ();
+
+			if (query.Length == 0) {
+				listView.ItemsSource = allWorkouts;
+				return;
+			}
+
+			listView.ItemsSource = allWorkouts
+				.Where (w => Matches (w.Name, query) || Matches (w.Description, query))
+				.ToList ();
+		}
+
+		static bool Matches (string value, string query)
+		{
+			return value != null && value.IndexOf (query, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
 	}
 }
